When sending the notice after a signature fails, the page stays open but the notice it shares with the list already carries the new date and image, or nulls after a blank save. Going back then shows a signature that never reached the server. A failed send should leave the notice's signature as it was.

Both save paths write the date and image of the chosen kind onto `aviso` first and only then call `GrabarAviso`. When `ModificarAviso` throws, the catch shows the error and returns false, so `PopAsync` is skipped. The comment there admits the notice fields are already changed locally. `aviso` is the same object the notice screen pushed in as `item`, so that screen probably keeps the unsaved values. If the user goes back and reopens the signature page, the constructor sees a date and shows the unsaved image as if it were stored.

Snapshotting the values inside each save path would work, but it would need changes in both `GrabarImagen` and `GrabarImagenNueva`, and in both the blank and the image branches. Instead I capture the chosen kind's date and image once in the constructor, which is exactly the last persisted state: the page closes on the first successful send, so no later save can happen without a pop. `GrabarAviso` puts those values back in its catch. That covers every caller of `GrabarAviso` in one place.

The restore follows the same `tipoFirma` checks as the rest of the file, so any other kind still touches neither pair. The original byte array reference is stored and restored as is. That works because a save either builds a new array or sets the field to null, and never writes into the old one. The page stays open after a failure with the drawing still there, so a retry recomputes the date and bytes from the drawing. Success still returns true and pops, as before. A test should make `ModificarAviso` throw and check that both fields equal their values at construction, for a drawn save and for a confirmed blank save.

Example: a notice has `fechafirmapresupuesto` on 10/03/24 with an image, and the user draws a new budget signature while the server call throws. Today the notice is left with `DateTime.Now` and the new bytes. With the change it goes back to 10/03/24 and the old bytes. With a blank save on the same notice, today both fields stay null after the failure. With the change they return to the stored date and image.

@@ -20,12 +20,27 @@
     /// touches neither pair.
     /// </summary>
     TipoFirma tipoFirma;
+    /// <summary>
+    /// Date and image of the chosen kind as they were when the page opened; put back if a send fails.
+    /// </summary>
+    DateTime? fechaFirmaAnterior;
+    byte[] firmaAnterior;
 
     public FirmaPage(TipoFirma tipoFirma, Aviso aviso)
     {
 		InitializeComponent();
         this.tipoFirma = tipoFirma;
         this.aviso = aviso;
+        if (tipoFirma == TipoFirma.Presupuesto)
+        {
+            fechaFirmaAnterior = aviso.fechafirmapresupuesto;
+            firmaAnterior = aviso.firmapresupuesto;
+        }
+        if (tipoFirma == TipoFirma.Conformidad)
+        {
+            fechaFirmaAnterior = aviso.fechafirmaconformidad;
+            firmaAnterior = aviso.firmaconformidad;
+        }
         // The enum name becomes part of the title, so Presupuesto gives "Firma Presupuesto".
         this.Title = "Firma " + tipoFirma.ToString();
         lblCliente.Text = aviso.nombre;
@@ -251,8 +266,19 @@
         {
 
             await DisplayAlert("Error modificar aviso",ex.Message,"Cerrar");
-            // False after the alert so callers never navigate away as if the save succeeded,
-            // though the notice fields are already changed locally.
+            // The chosen kind gets back the date and image it had when the page opened, so the
+            // notice shared with the caller does not keep a signature that was never saved.
+            if (tipoFirma == TipoFirma.Presupuesto)
+            {
+                aviso.fechafirmapresupuesto = fechaFirmaAnterior;
+                aviso.firmapresupuesto = firmaAnterior;
+            }
+            if (tipoFirma == TipoFirma.Conformidad)
+            {
+                aviso.fechafirmaconformidad = fechaFirmaAnterior;
+                aviso.firmaconformidad = firmaAnterior;
+            }
+            // False after the alert so callers never navigate away as if the save succeeded.
             return false;
         }
         return true;
